Walking the reservations with MoveNext and Current right after Initialize skips the first reservation, and a second Initialize continues from wherever the previous walk stopped. Every walk after loading should begin at the first reservation, so none is silently missed. Reading Current before the first MoveNext should raise an InvalidOperationException that says so, instead of returning the first item or an index error.

The cursor field m_nRezervacija starts at 0, which means it already points at the first reservation before anyone has moved it. MoveNext, as its comment says, advances while the index is below Count-1, so its first call goes straight to index 1. The usual loop of calling MoveNext and then reading Current therefore never sees index 0. Initialize adds to this: it refreshes and replaces the list but leaves the cursor where the last walk left it.

Take three reservations A, B and C. Today a fresh walk starts at 0, two calls move to 1 and 2, and the third returns false, so the loop handles B and C only. With a single reservation the loop handles nothing at all. If Initialize then runs again and brings back three items, the index is still 2 and the very first MoveNext returns false. With the cursor starting at -1 and put back there by Initialize, three calls land on 0, 1 and 2 and the fourth returns false; the single reservation is visited once, and the second load gives a full walk again.

I prefer moving the starting position to teaching MoveNext a special first-call case. The bound in MoveNext already works from -1: an empty list compares -1 with -1 and returns false, and any other list moves to 0. A separate flag would be a second piece of state to keep in step with the index. I set the cursor in Initialize after the refresh call, so a refresh that throws does not disturb a walk over the old list. The MoveNext comment uses an index of 0 as its example, which would now mislead about where a walk begins, so it has to describe the new start.

The new start does alter one thing a caller can notice. Current on a freshly loaded, non-empty collection returns the first item today; from -1 the ArrayList indexer would throw an ArgumentOutOfRangeException about an index the caller never supplied. Since this is now the normal state before a walk, I make Current throw an InvalidOperationException that tells the caller to call MoveNext, which is what IEnumerator users expect. Any code that reads Current without moving first has to be checked, though the reservation panel goes through Initialize, FindRezervacija and FindUslugiStavki rather than the cursor. After the last item the index stays put, so Current keeps giving that last reservation, as it does now.

A test should load a known set, walk it with MoveNext and Current, and compare the sequence with what foreach yields, since foreach uses the list's own enumerator. It should also cover an empty collection, a collection of one, a second Initialize after a finished walk, and the exception from Current before the first move. The single-item case matters most, because there the present loop loses everything without any sign of trouble.

@@ -12,7 +12,8 @@
     public class CCollRezervacija : IDisposable, IEnumerator, IEnumerable
     {
         private ArrayList m_AllRezervacii;
-        private int m_nRezervacija = 0;
+        // -1 means "before the first reservation"; MoveNext has to be called before Current.
+        private int m_nRezervacija = -1;
 
         private ArrayList m_AllUslugiStavkiVoRezervacija;        
         
@@ -26,9 +27,15 @@
             m_AllRezervacii = new ArrayList();
         }
 
+        /// <summary>
+        /// Loads the reservations and puts the index back before the first one, so that a walk
+        /// with MoveNext and Current always covers the whole newly loaded list.
+        /// </summary>
         public void Initialize()
         {
             cdbcollrezervacija.RefreshDBColl();
+
+            m_nRezervacija = -1;
 
             m_AllRezervacii = cdbcollrezervacija.GetRezervacija;           
         }
@@ -79,14 +86,20 @@
         {
             get 
             { 
+                if (m_nRezervacija < 0)
+                {
+                    throw new InvalidOperationException("MoveNext must be called before Current is read.");
+                }
+
                 return m_AllRezervacii[m_nRezervacija];
 
             }
         }        
 
         /// <summary>
-        /// Advances only while the index is below Count-1: with three items and the index at 0, two
-        /// calls move it to 1 and 2, and the third returns false.
+        /// Advances only while the index is below Count-1. A walk starts at -1: with three items,
+        /// three calls move the index to 0, 1 and 2, and the fourth returns false and leaves it
+        /// at 2. With no items the first call already returns false.
         /// </summary>
         public bool MoveNext()
         {
